The logon dialog accepts a configured terminal name longer than 6 characters or an access key longer than 16. The logon body has fixed 6- and 16-character fields, so those values are sent over-length. The input check should reject them up front as a configuration error.

CreateData builds the logon body from the stored terminal name and access key with PadRight(6, ' ') and PadRight(16, ' '). As its own comment says, PadRight leaves longer values at full length. A 7-character terminal name such as "TERM001" therefore goes out as a 7-character first line instead of filling the 6-character field. InputCheck already inspects these two settings, but only for emptiness. So nothing stops an over-length value, and the user only finds out from whatever the server makes of the malformed request.

The natural home for the rule is InputCheck, right after the emptiness test. It already owns the configuration check and runs before Send in the main form. The over-length case is the same kind of problem as a missing value: the settings are unusable and need fixing. So I reuse the same ErrorStatus.UserConfig result and the same MessageDialog.Show call rather than inventing a new message. I considered truncating the values inside CreateData instead. That would silently send a different terminal name or access key than the one configured, which is worse than refusing. I keep the widths as the literals 6 and 16 so they read the same as the PadRight calls in CreateData.

Edge cases: the new check runs only after the emptiness check has passed, so neither value is null when Length is read. A value of exactly 6 or 16 characters still passes, because the test is strictly greater than. CreateData itself is unchanged, so calling Send without InputCheck still behaves as today. Tests call Send directly that way, and that path keeps working. I update the CreateData comment to say so. A test should check three cases: a 7-character terminal name fails InputCheck, a 17-character access key fails, and 6 and 16 characters pass.

Concretely, with TermName "T1" and a 16-character access key, InputCheck behaves as before and the body starts with "T1    ". With TermName "TERM001", InputCheck currently returns true and Send emits "TERM001" as the first body line. Under the new lines, InputCheck shows the UserConfig message and returns false before anything is sent.

@@ -25,6 +25,16 @@
 			var UserConfig = Config.UserConfig.CreateInstance();
 			if (string.IsNullOrEmpty(UserConfig.NaccsInfo.TermName)
 				|| string.IsNullOrEmpty(UserConfig.NaccsInfo.Accesskey))
+			{
+				resultItem = result.GetResult(Resource.DmsgwResult.ErrorStatus.UserConfig);
+				Forms.MessageDialog.Show(owner, resultItem.ErrorCode);
+				return false;
+			}
+			// The logon body carries the terminal name in a 6-character field and the access key
+			// in a 16-character field; longer values would not fit that layout, so they are
+			// reported as a configuration error before anything is sent.
+			if (UserConfig.NaccsInfo.TermName.Length > 6
+				|| UserConfig.NaccsInfo.Accesskey.Length > 16)
 			{
 				resultItem = result.GetResult(Resource.DmsgwResult.ErrorStatus.UserConfig);
 				Forms.MessageDialog.Show(owner, resultItem.ErrorCode);
@@ -136,7 +146,8 @@
 			result.SystemKind = "2";
 			// The body holds three lines: the terminal name padded with spaces to 6 characters,
 			// the access key padded to 16, and "0". PadRight leaves longer values at their full
-			// length.
+			// length; InputCheck rejects such values, so that only happens when Send is called
+			// without running InputCheck first.
 			StringBuilder body = new StringBuilder();
 			body.AppendLine(string.Format("{0}", UserConfig.NaccsInfo.TermName.PadRight(6, ' ')));
 			body.AppendLine(string.Format("{0}", UserConfig.NaccsInfo.Accesskey.PadRight(16, ' ')));
